An entry group behaves like a set of radio buttons, with one member holding the value. Yet the group cannot say which member that is, and it cannot make a given member the selected one. Callers have to walk the members themselves, clear the others and set the one they want. Each of them can get the order or the type check wrong.

The group should report the member that currently holds a value, or nothing when none does. It should also select a member by its id, so that member ends up as the only one with a value. An id outside the group, a member missing from the form, or a member that is not boolean should be refused with an engine error.

EntryGroup wraps an EntryGroupInfo and works on the members through a private iterator, Members, which resolves each id with form.GetEntry and skips ids that have no entry on the form. Its public operations act on the whole group: clear, override, lock, and set the default member when nothing is filled in. GetEntryWithValue finds a member whose Value equals a given value. Nothing answers the basic radio-button questions: which member is selected, and how do I select this one. InsureDefaultSetIfNeeded already holds half the logic inline, since it loops over the members and stops at the first one whose IsEmpty is false.

I want that loop to become a public GetSelectedEntry(Form) that returns the first non-empty member or null. InsureDefaultSetIfNeeded then calls it and returns when the result is not null, so its behaviour does not change. It still returns at once when the info has no default entry, and it still returns as soon as any member holds a value. It still sets the default only when that entry exists and is boolean. Keeping one definition of "selected" means the two cannot drift apart later.

For selecting, I add SelectEntry(Form, int entryId), which returns the entry it selected. The obvious way to build it from existing pieces would be to call ClearValues(form) and then set the target. But that clears the target too, and if the target was already the selected member, its value is dropped and set again for nothing. I would rather clear only the other members. So ClearValues gains an overload ClearValues(Form, Entry except) that skips the excepted entry by reference. The existing ClearValues(Form) forwards to it with null, so its callers, which probably include Entry's own group handling, still clear every member exactly as before. Comparing by reference is right here, because Members hands out the entries as form.GetEntry returns them, and SelectEntry gets its target from the same call.

The checks in SelectEntry follow what the file already assumes. The target must be one of the group's ids. I check that with a small private IsMember that walks _info as Members does, because EntryGroupInfo is only used here as an enumerable of ints and I do not want to rely on any other members it may have. The entry must exist on the form, since Members silently skips missing ones and selecting nothing would be a silent failure. It must also be boolean. InsureDefaultSetIfNeeded sets the default only when its EntryType is TypeCode.Boolean, and selecting means setting AsBoolean to true. Each failure throws EngineException with the id as a format argument, which is how the engine reports its errors elsewhere, for instance when a form is removed from a module that does not exist.

The order inside SelectEntry is to clear the others first and then set the target. Setting a boolean member probably triggers its own group handling in Entry, which may also clear the group. If it does, that later clear finds nothing left to do and costs little. If it does not, the clear is what keeps the group exclusive. Either way, the selected member is the only one with a value afterwards.

Take a group with ids 10, 11 and 12, where entry 11 is true and the others are empty. Today a caller gets no answer to "which is selected" without writing its own loop. With the new lines, GetSelectedEntry returns entry 11. SelectEntry(form, 12) clears entries 10 and 11, sets entry 12 to true and returns it. A later GetSelectedEntry returns entry 12. SelectEntry(form, 13) throws "Entry 13 is not a member of the entry group." and nothing in the group is touched. Calling SelectEntry(form, 11) while 11 is already true clears 10 and 12, which are already empty, leaves 11's value alone and then sets it true again.

Some edge cases. When a group id has no entry on the form, GetSelectedEntry ignores it, as Members does. SelectEntry on such an id throws instead of doing nothing. When several members are filled in, which the group's own rules should prevent but a load might produce, GetSelectedEntry returns the first in the info's order, just as the old InsureDefaultSetIfNeeded loop stopped at the first. I do not make GetSelectedEntry throw in that case, because it is a read.

Nothing else in the engine has to change. All existing signatures stay: ClearValues(Form), both SetOverrideOnGroup overloads, SetLockedOnGroup, InsureDefaultSetIfNeeded and GetEntryWithValue. The class summary gains a sentence naming the two new operations so the radio-button description stays complete.

Tests should pin down several things. GetSelectedEntry returns null for an all-empty group and the filled member otherwise. SelectEntry leaves exactly one member non-empty and returns it. Selecting the member that is already selected keeps it true. An id outside the group, a group id absent from the form and a non-boolean member each throw EngineException and leave every value unchanged. InsureDefaultSetIfNeeded still sets the default in an empty group and leaves a group with a filled member alone.

@@ -181,6 +181,7 @@
 
     /// <summary>
     /// The entries of one entry group of a form (as radio buttons: one member holds the value).
+    /// The member holding the value is read with GetSelectedEntry and chosen with SelectEntry.
     /// </summary>
     public sealed class EntryGroup
     {
@@ -203,11 +204,32 @@
             }
         }
 
+        private bool IsMember(int id)
+        {
+            foreach (int member in _info)
+            {
+                if (member == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ClearValues(Form form)
         {
-            foreach (Entry entry in Members(form))
-            {
-                entry.ClearValue();
+            ClearValues(form, null);
+        }
+
+        /// <summary>Clears every member but <paramref name="except"/> (all of them when it is null).</summary>
+        public void ClearValues(Form form, Entry except)
+        {
+            foreach (Entry entry in Members(form))
+            {
+                if (!object.ReferenceEquals(entry, except))
+                {
+                    entry.ClearValue();
+                }
             }
         }
 
@@ -242,12 +264,9 @@
             {
                 return;
             }
-            foreach (Entry entry in Members(form))
-            {
-                if (!entry.IsEmpty)
-                {
-                    return;
-                }
+            if (GetSelectedEntry(form) != null)
+            {
+                return;
             }
             Entry defaultEntry = form.GetEntry(_info.DefaultEntry);
             if (defaultEntry != null && defaultEntry.EntryType == TypeCode.Boolean)
@@ -267,5 +286,42 @@
             }
             return null;
         }
+
+        /// <summary>The first member that holds a value, or null when no member does.</summary>
+        public Entry GetSelectedEntry(Form form)
+        {
+            foreach (Entry entry in Members(form))
+            {
+                if (!entry.IsEmpty)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the boolean member <paramref name="entryId"/> the one that holds the value:
+        /// the other members are cleared, then the member is set to true.
+        /// </summary>
+        public Entry SelectEntry(Form form, int entryId)
+        {
+            if (!IsMember(entryId))
+            {
+                throw new EngineException("Entry {0} is not a member of the entry group.", entryId);
+            }
+            Entry entry = form.GetEntry(entryId);
+            if (entry == null)
+            {
+                throw new EngineException("Entry {0} of the entry group is not on the form.", entryId);
+            }
+            if (entry.EntryType != TypeCode.Boolean)
+            {
+                throw new EngineException("Entry {0} of the entry group is not a boolean entry.", entryId);
+            }
+            ClearValues(form, entry);
+            entry.AsBoolean = true;
+            return entry;
+        }
     }
 }
